The funnel has ShowLeftSegmentLines and ShowRightSegmentLines settings with matching brushes, but the side background only ever draws stripes, so turning the lines on has no effect there. Draw the lines between neighbouring segments on each side when its setting is on, independently of the stripes.

The background pass puts only one kind of shape on BackgroundCanvas: a stripe per segment, added on the right inside a check of ShowRightStripes, and on the left by the matching LeftSegmentStripe call. Nothing there consults ShowLeftSegmentLines or ShowRightSegmentLines, so someone who wants separators beside the funnel gets just the gaps between stripes, or nothing at all with stripes switched off. The shapes themselves already have builders, LeftSegmentPartition and RightSegmentPartition, and each side has its own line brush, so what is missing is the drawing step.

I could add each line in the existing loop, right after its stripe. The trouble is that the stripe for the next segment would then land on top of the line just drawn, and the two shapes probably overlap near the funnel outline, where both bend towards it. A separate loop after the stripes avoids depending on that. It also keeps the line setting outside the stripe check, so lines work with stripes off.

A line belongs between two segments, so the loop stops at Segments.Count - 1. This matters beyond looks: the partition builders probably give back null for the last segment, and a null must not go into the canvas children. With four segments on the right and both settings on, the canvas receives four polygons for that side today and seven afterwards. With stripes off and lines on it receives none today and three afterwards. A single segment yields no line in either case.

A chart whose line setting is already true will start showing lines, which is the visible difference callers should expect; the defaults of both settings still have to be checked for that reason. With a setting off, its side draws what it draws now. A test should pin the polygon counts above for each side separately, and check that the lines come after that side's stripes in BackgroundCanvas. The header comment speaks only of one polygon per segment, so it has to mention the lines too.

@@ -5,7 +5,8 @@
  * widest label, re-renders the funnel when either area has width, and stores separator y
  * coordinates in LeftY and RightY. Only when that pass succeeds does RenderBackground draw one
  * polygon per segment on each side, spanning vertically between the separators and bounded on the
- * inner edge by the funnel outline. Apart from LeftY and RightY, which carry positions from label
+ * inner edge by the funnel outline, and the optional lines between neighbouring segments. Apart
+ * from LeftY and RightY, which carry positions from label
  * placement to background drawing, all state is read from or written to the owning Funnel.
  */
 using System;
@@ -534,6 +535,16 @@
 					// Each segment gets its own stripe and brush, so segment-coloured stripes
 					// match their segments.
 					BackgroundCanvas.Children.Add(LeftSegmentStripe(i, LeftStripesBrush(Segments[i])));
+				}
+			}
+
+			if (ShowLeftSegmentLines)
+			{
+				// The lines are added after all the stripes, so that no stripe covers them. The
+				// last segment has no neighbour below it and gets no line.
+				for (int i = 0; i < Segments.Count - 1; i++)
+				{
+					BackgroundCanvas.Children.Add(LeftSegmentPartition(i, LeftSegmentLinesBrush));
 				}
 			}
 		}
@@ -646,6 +657,15 @@
 					BackgroundCanvas.Children.Add(RightSegmentStripe(i, RightStripesBrush(Segments[i])));
 				}
 			}
+
+			if (ShowRightSegmentLines)
+			{
+				// As on the left: on top of the stripes, and none below the last segment.
+				for (int i = 0; i < Segments.Count - 1; i++)
+				{
+					BackgroundCanvas.Children.Add(RightSegmentPartition(i, RightSegmentLinesBrush));
+				}
+			}
 		}
 
 		private Polygon RightSegmentStripe(int iSegment, Brush brush)
